LevelListMaker gives the wrong result for small lists and small pages. When only one button is requested, the page it sits on gets no background, and a grid with a single tile per page never gets any backgrounds, however many buttons it holds. Asking for zero buttons still produces one, so an empty level set shows a button that stands for nothing. MakeList should return exactly as many clones as requested, including none, and every page holding at least one clone should have its background. Larger lists should look as they do now, and the templates should still be removed afterwards.

MakeList does everything in one loop over j. Each pass clones copyLevel, adds the clone to the list, raises copyCount, and only then asks whether number has been reached. If it has, the method lays the clones out, destroys both templates and returns. The background step sits after that return, so a page gets its background only if the loop survives past the clone that triggers it. Two separate decisions, when to stop and when a page needs a background, are tied together by their order in the body.

For number = 1 with tileX 5 and tileY 2, the pass at j = 0 adds the clone, copyCount becomes 1, and the method returns before the pagebg test runs. One clone sits on page 0 with no background behind it. For number = 2 the first pass carries on, (0+1)/10 is 0 and equals pageCount, and the background appears. So the missing background depends purely on the list having a single entry.

The second failure is in the comparison itself. With tileX and tileY both 1, (j+1) / (tileX*tileY) is 1 on the first pass while pageCount is still 0. The quotient then rises by one on each pass and pageCount never moves, because it only increases inside the block that is never entered. Asking for 3 buttons gives 3 pages and no backgrounds at all. The third failure is the stop test coming after the clone: number = 0 gives 0 <= 1 only once a clone is already in the list, so the caller receives one entry. LevelSelect passes levelDatas.Count here and pageSelect.maxPage through the generic overload, and a count can be zero.

I could patch these one by one: move the background block above the return, compare j / perPage instead of (j+1) / perPage, and add an early exit for zero. That early exit would have to destroy the templates as well, or the template button would stay on screen, so the cleanup would exist twice. I prefer to separate the steps. The clone loop runs copyCount from 0 up to number, the backgrounds follow from how many clones exist, and layout and cleanup happen once at the end for every count.

The number of pages is list.Count divided by the page size, rounded up, written in integers as (list.Count + perPage - 1) / perPage. With 10 per page, 1 clone gives 10/10 = 1 page, 10 clones give 19/10 = 1, 11 give 20/10 = 2, and 30 give 39/10 = 3. With 1 per page, 3 clones give 3 pages. For pages of two or more tiles and lists of two or more buttons this matches what the old condition produces: at 10 buttons it returns at j = 9 before making a second background, and at 11 it makes the second one at j = 9 and returns on the next pass.

Zero needs one more bit of care. The page formula gives 9/10 = 0, so no background is made, but FreashPosition expects at least one entry, so I call it only when the list has something in it. The two Destroy calls stay outside that condition, which means an empty request still clears the templates, just as today. A negative count behaves like zero. What LevelSelect does with an empty result still has to be checked, in case it reads the first element without looking.

Backgrounds are now made after all the clones rather than in between them. That should not alter the drawing order, since each background still calls SetSiblingIndex(0) as it is made and so goes to the front of its siblings, ahead of clones that share its parent. Among themselves the backgrounds are still created in ascending page order. The pagebg null test still guards the division, so a list without a background template never computes a page total.

A test should pin the clone and background counts for 0, 1, 10, 11 and 30 buttons at 5 by 2, and for 3 buttons at 1 by 1. It should also confirm that both templates are gone a frame later in the zero case. The header comment describes backgrounds being made as page boundaries are crossed, which stops being true, so I reword it too.

@@ -1,8 +1,8 @@
 /*
  * Clones a template button into a paged grid, adding one page background per page and then placing
- * every clone by row, column and page. MakeList fills the shared list, makes a background each
- * time a page boundary is crossed, and once the requested count is reached lays the clones out and
- * destroys both templates. Update can re-run the layout every frame.
+ * every clone by row, column and page. MakeList fills the shared list with the requested number of
+ * clones, makes a background for every page they occupy, then lays the clones out and destroys
+ * both templates. Update can re-run the layout every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,29 +53,22 @@
 	public List<GameObject> MakeList( int number) {
 		list.Clear();
 
-		int copyCount = 0;
-		int pageCount = 0;
-		for( int j = 0; j < 1000000; j++){
+		// A count of zero makes no clones and leaves the list empty.
+		for( int copyCount = 0; copyCount < number; copyCount++){
 			GameObject go = Instantiate(copyLevel);
 			go.transform.SetParent( copyLevel.transform.parent);
 			go.transform.localScale = copyLevel.transform.localScale ;
 			go.transform.localPosition = copyLevel.transform.localPosition;
 			go.name = copyLevel.name + "_" + copyCount;
 			list.Add( go);
-			copyCount ++;
-			// The count is checked after each copy is added, so the list ends with exactly number
-			// clones for any positive number.
-			if( number <= copyCount){
-				FreashPosition();// 포지션 재조정
-				Destroy( copyLevel);
-				Destroy( pagebg);
-				return list;
-			}
-			// With 10 buttons per page, j = 0 makes background 0, j = 9 makes background 1 and j =
-			// 19 makes background 2. For 30 buttons the return at j = 29 comes first, so three
-			// pages get backgrounds.
-			if( pagebg != null && (j+1) / (tileX*tileY) == pageCount){
+		}
 
+		if( pagebg != null){
+			// Round up so that a partly filled last page counts too. With 10 buttons per page, 1 to
+			// 10 buttons need one background, 11 need two and 30 need three.
+			int perPage = tileX * tileY;
+			int pageTotal = (list.Count + perPage - 1) / perPage;
+			for( int pageCount = 0; pageCount < pageTotal; pageCount++){
 				GameObject bg = Instantiate(pagebg);
 				bg.transform.parent   = pagebg.transform.parent;
 				bg.transform.localScale = pagebg.transform.localScale ;
@@ -89,9 +82,15 @@
 				}
 				// Moving the background to the first sibling draws it behind the buttons.
 				bg.GetComponent<RectTransform>().SetSiblingIndex(0);
-				pageCount ++;
 			}
 		}
+
+		// FreashPosition needs at least one clone, but the templates go away for any count.
+		if( list.Count > 0){
+			FreashPosition();// 포지션 재조정
+		}
+		Destroy( copyLevel);
+		Destroy( pagebg);
 		return list;
 	}
 
